When an Excel export starts while another one is being built, it waits silently on the shared export lock. The user sees nothing until the other export ends, and the wait has no limit. A long export ahead in line therefore looks like a hang. The user should be told at once that the task is queued, and told again when building actually starts. Administrators should be able to cap the wait through an `ExcelExportMaxWaitMinutes` app setting. When the cap is exceeded, the export is cancelled and the user is told so. Without the setting, the wait stays unlimited.

Today the worker thread calls `mut.WaitOne()` with no timeout as the first statement in its try block. The mutex is named after the olap connection string and created unowned, so every export that shares that string waits behind the one currently running, even across processes. Serialising the exports is the intent. The problem is that the wait is invisible. The controller returns and the thread starts, but until `WaitOne` comes back nothing is logged and nothing is sent to the user. The "Поток стартовал" log line also comes only after the wait. From the user's side, an export that sits behind a 20-minute report cannot be told apart from one that has died.

The wait is also unbounded. The `finally` always calls `mut.ReleaseMutex()`, which only works because the thread is certain to own the mutex once `WaitOne()` returns. As soon as the wait can end without owning the mutex, whether from a timeout or a cancelled export, that unconditional release becomes wrong. `ReleaseMutex` on a mutex the thread does not own throws `ApplicationException` from inside the `finally`. So the feature needs ownership to be tracked explicitly.

My approach is a two-step acquisition. First I try the mutex with a zero timeout. If that succeeds, nothing changes for the user: no extra notifications, and the export proceeds as before. If it fails, another export holds the lock. In that case I log that the thread is waiting, send an info notification through the existing `SendSignalRNotification` saying the export is queued, and then wait again with the configured limit. If the second wait succeeds, the thread sends a "Формирование файла Excel ... начато." notice so the user knows the queued export has started. If the limit runs out, the thread logs a warning, sends an error notification that the export was cancelled and after how many minutes, and returns without building anything.

I keep the acquisition in a helper that returns whether the lock was taken, plus an out flag saying whether the thread had to queue. The "started" notice is sent from `ThreadProc` after `lockTaken` is set, not from inside the helper. This ordering matters. If that notification threw after the mutex was taken but before the flag was set, the `finally` would skip the release and the mutex would stay held until the thread died. The only code inside the helper that can throw after a successful wait is the return itself.

I considered simply replacing `WaitOne()` with `WaitOne(limit)` and skipping the zero-timeout probe. That gives the limit but not the queue message, because a single wait cannot tell "got it immediately" from "got it after waiting". I also considered sending the queued notice unconditionally before waiting. That would spam every user with a queue message on every export, including the common case where nothing else is running. The probe keeps the uncontended path silent.

The wait limit comes from `ConfigurationManager.AppSettings["ExcelExportMaxWaitMinutes"]`, read once into a static `TimeSpan` next to the mutex. The class already reads the olap connection string through `ConfigurationManager` in a static initialiser, so this fits. The default must keep today's behaviour. A missing or blank setting gives `Timeout.InfiniteTimeSpan`, which makes `WaitOne` block exactly as the parameterless call does now. A value that does not parse as an integer, or is zero or negative, also gives an infinite wait, with a warning logged through the class logger. Treating "0" as "cancel immediately when busy" would be a surprising reading of a typo.

There is one more bound. `WaitOne(TimeSpan)` rejects anything above `int.MaxValue` milliseconds, which is about 35,791 minutes. A setting larger than that would make every contended export throw `ArgumentOutOfRangeException` from the wait. I map such values to an infinite wait instead, which is what anyone writing an absurdly large number means. The static field is declared after `logger`, so the warning inside the reader can use the logger safely during type initialisation.

The waiting itself goes through a small wrapper that catches `AbandonedMutexException` and reports the mutex as taken. That exception means a previous owner ended without releasing, and the documented consequence is that the calling thread now owns the mutex. Today the exception jumps to the catch and sends the generic failure notice. The finally then releases the mutex, which works because it is owned. With tracked ownership, letting it escape from the helper would leave `lockTaken` false, so the mutex would never be released and the next export would see it abandoned again. Treating abandonment as a successful acquisition is the correct reading. It also means a previously crashed export no longer makes the next user's export fail.

Here are two concrete cases. With no setting, user B starts an export while A's export runs. Today B's thread blocks in `WaitOne()` with no log line and no notification until A finishes, and then B gets only the final "закончено" notice. With the change, B's probe fails, B is told at once that the export is queued, and B waits without limit. When A releases the mutex, B gets the "начато" notice and then the usual completion notice with the two links.

Now take `ExcelExportMaxWaitMinutes` = 30 and suppose A takes 45 minutes. Today B would simply wait 45 minutes. With the change, B gets the queue notice and waits 30 minutes. Then B receives an error saying the export was cancelled because the queue did not clear within 30 minutes, and asking to try later. The thread returns, no history row is written and no file is created. The `finally` sees `lockTaken` false and does not call `ReleaseMutex`.

The `return` inside the try needs checking. The finally still runs, the catch does not, and the cancellation notice has already been sent, so the user does not also get the generic "не выполнено" message. If the queue notification itself throws, the exception reaches the existing catch. At that point the mutex was not taken, because the probe failed, so skipping the release is correct. The remaining flow is untouched: the SQL is still built from `dateCaptions`, the workbook is written, history is saved, and the completion notice is sent.

The comments have to follow the code. The file header says `ThreadProc` holds a named mutex so exports run one at a time, and it should now mention the queue notices and the optional limit. The comment above the wait says it "Blocks until no other export holds the mutex", which is no longer the whole story. The `finally` needs a short explanation of why the release is conditional.

Tests should cover the setting parser: missing, blank, "abc", "0" and "-5" all give an infinite span, "30" gives 30 minutes, and a value above roughly 35,791 minutes gives infinite. For the threading side, a test can hold the named mutex on another thread and start an export. It should check that a queued info notification is sent, then a "начато" notice after release. With a short limit, it should check that an error notification is sent, nothing is written to history, and no exception escapes from the `finally`. An uncontended export must produce no extra notifications.

@@ -2,7 +2,10 @@
  * Builds a report's Excel workbook on a separate thread and notifies the user when it is ready or
  * has failed. ExportExcelAsync resolves the value-column captions on the caller's thread, packs
  * them with its arguments into an ExportExcelData and starts ThreadProc. ThreadProc holds a named
- * mutex so that exports sharing it run one at a time. It turns the MDX builder into a SQL
+ * mutex so that exports sharing it run one at a time. An export that finds the mutex busy tells
+ * the user it is queued and, once it gets the mutex, that it has started. If the optional
+ * "ExcelExportMaxWaitMinutes" app setting limits the wait and the limit runs out, the export is
+ * cancelled and the user is told so. It turns the MDX builder into a SQL
  * statement whose value-column count matches those captions and streams the rows from MySQL into a
  * copy of the template workbook. It then saves a history row and pushes a notification. The
  * DashboardDB passed in is used from the worker thread.
@@ -45,6 +48,12 @@
         /// </summary>
         private static Mutex mut = new Mutex(false, connectionStr);
         /// <summary>
+        /// Longest time an export waits for the mutex before it is cancelled. Read once from the
+        /// "ExcelExportMaxWaitMinutes" app setting; a missing, blank, non-numeric or non-positive
+        /// value means no limit, so the export waits as long as it takes.
+        /// </summary>
+        private static TimeSpan maxQueueWait = ReadMaxQueueWait();
+        /// <summary>
         /// запуск треда
         /// </summary>
         /// <param name="db"></param>
@@ -104,11 +113,26 @@
                 return;
             }
 
+            // Set only once this thread owns the mutex, so finally never releases a mutex that
+            // was not taken, for instance when the wait limit runs out.
+            bool lockTaken = false;
             try
             {
-                // Blocks until no other export holds the mutex. The ReleaseMutex in finally runs
-                // on this same thread, as a Mutex requires.
-                mut.WaitOne();
+                // Waits while another export holds the mutex, telling the user the task is queued.
+                // The ReleaseMutex in finally runs on this same thread, as a Mutex requires.
+                bool wasQueued;
+                lockTaken = AcquireExportLock(exportData, out wasQueued);
+                if (!lockTaken)
+                {
+                    return;
+                }
+
+                if (wasQueued)
+                {
+                    SendSignalRNotification(SignalRNotificationType.info, exportData.userName,
+                        $"Формирование файла Excel \"{exportData.reportTitle}\" начато.");
+                }
+
                 exportData.logger.Info("ExportExcel: Поток стартовал (" + Thread.CurrentThread.ManagedThreadId + ")");
 
                 DashboardDB db = exportData.db;
@@ -158,7 +182,57 @@
             }
             finally
             {
-                mut.ReleaseMutex();
+                // Released only when taken; a cancelled or failed wait leaves the mutex to its owner.
+                if (lockTaken)
+                {
+                    mut.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the export mutex for the current thread. When another export holds it, the user
+        /// is told the task is queued and wasQueued is set. Returns false when the wait limit runs
+        /// out first; the user has then been told that the export is cancelled.
+        /// </summary>
+        private static bool AcquireExportLock(ExportExcelData exportData, out bool wasQueued)
+        {
+            wasQueued = false;
+            if (TryWaitMutex(TimeSpan.Zero))
+            {
+                return true;
+            }
+
+            wasQueued = true;
+            exportData.logger.Info("ExportExcel: Поток ожидает очереди (" + Thread.CurrentThread.ManagedThreadId + ")");
+            SendSignalRNotification(SignalRNotificationType.info, exportData.userName,
+                $"Выгрузка в Excel \"{exportData.reportTitle}\" поставлена в очередь: сейчас формируется другой отчет. Файл начнет формироваться автоматически.");
+
+            if (TryWaitMutex(maxQueueWait))
+            {
+                return true;
+            }
+
+            exportData.logger.Warn(string.Format("ExportExcel: Очередь не освободилась за {0:0} мин., выгрузка отменена ({1})",
+                maxQueueWait.TotalMinutes, Thread.CurrentThread.ManagedThreadId));
+            SendSignalRNotification(SignalRNotificationType.error, exportData.userName,
+                $"Выгрузка в Excel \"{exportData.reportTitle}\" отменена: очередь не освободилась за {maxQueueWait.TotalMinutes:0} мин. Попробуйте позже.");
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the export mutex up to the given time and reports whether this thread owns it.
+        /// </summary>
+        private static bool TryWaitMutex(TimeSpan timeout)
+        {
+            try
+            {
+                return mut.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; the mutex now belongs to this thread.
+                return true;
             }
         }
 
@@ -366,5 +440,34 @@
 
             return connection.Database.ToUpper();
         }
+
+        /// <summary>
+        /// Reads the queue wait limit from the "ExcelExportMaxWaitMinutes" app setting. An unset
+        /// or unusable value, or one longer than WaitOne accepts, means waiting without limit.
+        /// </summary>
+        private static TimeSpan ReadMaxQueueWait()
+        {
+            string setting = ConfigurationManager.AppSettings["ExcelExportMaxWaitMinutes"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            int minutes;
+            if (!int.TryParse(setting.Trim(), out minutes) || minutes <= 0)
+            {
+                logger.Warn($"ExcelExportHelper: некорректное значение ExcelExportMaxWaitMinutes \"{setting}\", ожидание в очереди не ограничено");
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            TimeSpan limit = TimeSpan.FromMinutes(minutes);
+            // WaitOne accepts at most int.MaxValue milliseconds; a longer limit means no limit.
+            if (limit.TotalMilliseconds > int.MaxValue)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            return limit;
+        }
     }
 }
